Cluster history from Prop can hold several levels for the same native price inside one cluster. This happens when the feed's price step is finer than what the symbol can express, so neighbouring prices convert to the same value. Anyone who looks up a level by time and price then sees only part of the volume traded there. Each cluster should list a native price at most once, carrying the full ask and bid volume of every level that lands on it, in order of first appearance. Totals must not change, and a sum that does not fit must fail rather than wrap. Clusters with the same start must not be combined.

The inner loop treats every decoded level as independent. It multiplies level.Price by the cluster's step, passes the result to symbol.GetLongPrice, converts ask and bid through symbol.GetLongQuantity, skips the level if both volumes are zero, and otherwise adds a ClusterHistoryLevel to destination. Nothing compares the converted price with those already produced for the same cluster, so the output is unique per price only if the conversion never maps two inputs to one value.

That assumption is weak, because the step comes from the cluster while the native price grid belongs to the symbol. If the step is finer than the symbol's precision, GetLongPrice probably has to round or truncate, and neighbouring feed prices collapse. How exactly it rounds still has to be checked, but the fix does not depend on the direction: it only needs to react when two results are equal. A consumer keyed by time and price would probably keep one of the entries and lose the rest, or draw them on top of each other.

Take a cluster with step 0.25 and two levels: Price 1234 with converted volumes ask 3 and bid 1, and Price 1235 with ask 4 and bid 2. The scaled prices are 308.5 and 308.75. Suppose the symbol only resolves halves and converts downwards, so both become the native value for 308.5. Today destination receives two entries with the same time and price, one holding 3 and 1 and the other 4 and 2. With the new lines it receives one entry holding 7 and 3. If the symbol can tell the two prices apart, both versions add two entries with the same values in the same order.

I merge on the converted price, not on level.Price or on the decimal product. The raw values are distinct in the example, so grouping by them would miss the very case that matters. The merge also has to happen before ClusterHistoryLevel is built. Folding into entries already in destination would mean reading them back and replacing them, and destination belongs to the caller and may hold earlier content that this method has no business altering.

So each cluster gets a working list of price, ask and bid, plus a dictionary from native price to position in that list. A new price is appended; a known price has its volumes summed in place. The list keeps first-appearance order, which a bare dictionary would not promise. I do not compare only with the previous level, since that would rely on the decoder delivering levels sorted by price, and nothing in this loop establishes that. Both collections are created once per call and cleared at the start of each cluster, so a long history does not allocate a pair for every bar.

The scope of a merge is one cluster, deliberately. Two clusters with the same start, whether in one response or in two, could be parts of one bar or a repeat of the same data. Summing would be right in the first case and would double the volume in the second, and this code has no way to tell them apart. Clearing the working state per cluster leaves that situation exactly as it is today.

The zero check stays where it is, before the merge. A level whose ask and bid both convert to zero adds nothing to a sum, so skipping it early also keeps it from claiming a place in the order. I sum the converted long volumes and not the raw ones, because the total per cluster then equals what the present code emits. Converting after summing could give a different total if GetLongQuantity rounds. The additions are checked, in line with the checked arithmetic used for the level count, so an impossible total raises an OverflowException and does not wrap into a plausible wrong number.

The capacity reservation still works. It counts levels with a nonzero raw ask or bid, and merging can only lower the number of entries actually added, so the count becomes a looser upper bound. Making it exact would mean converting every price before reserving, which is not worth it for some spare room in the list. The comment there should say that it is a bound, and the file header and class summary should state the one-entry-per-price promise.

A test should use a symbol coarser than the step and check the example above: one entry, volumes 7 and 3. It should also separate the two colliding levels with a third at another price, to pin both the non-adjacent merge and the first-appearance order. Two further cases are worth having: two clusters with different starts and the same native price must stay separate, and a symbol fine enough to distinguish every price must produce one entry per nonzero level.

@@ -4,7 +4,8 @@
  * to the kline interval. The decoder's filter then drops clusters whose UTC start falls outside
  * that half-open range. A first pass counts levels with a nonzero raw ask or bid to reserve
  * capacity. A second pass scales each price by the step and converts prices and volumes through
- * the symbol.
+ * the symbol. Levels of one cluster that convert to the same native price are summed into a single
+ * level, which keeps the position of the first of them.
  */
 using System.Globalization;
 using TradeApp.Models.TradingSystem;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Converts decoded Prop order-flow clusters into native terminal cluster levels. Only clusters whose
-/// start falls inside the requested interval are kept.
+/// start falls inside the requested interval are kept. Within one cluster each native price appears at
+/// most once and carries the summed volume of every source level that converts to it.
 /// </summary>
 internal static class PropHistoryClusterMapper
 {
@@ -44,6 +46,11 @@
         if (intervalEnd <= intervalStart)
             return;
 
+        // Working state for the cluster being converted. It is reused across clusters and cleared at
+        // the start of each one.
+        var mergedLevels = new List<(long Price, long Ask, long Bid)>();
+        var indexByPrice = new Dictionary<long, int>();
+
         foreach (var response in responses)
         {
             if (response.IsEmpty || response.Data.Length == 0)
@@ -56,25 +63,51 @@
                     if (level.Ask != 0 || level.Bid != 0)
                         retainedLevelCount = checked(retainedLevelCount + 1);
             // Capacity is reserved once per response, so appending many levels does not grow the
-            // list again and again.
+            // list again and again. The count is an upper bound: levels that share a native price are
+            // merged below, and volumes may convert to zero.
             destination.EnsureCapacity(checked(destination.Count + retainedLevelCount));
             foreach (var cluster in clusters)
             {
                 var canonicalTime = PropServerTimeConverter.ToUtc(cluster.Time);
                 var step = Convert.ToDecimal(cluster.Step, CultureInfo.InvariantCulture);
+                // Merging stops at the cluster boundary, so equal prices of different clusters stay
+                // separate levels.
+                mergedLevels.Clear();
+                indexByPrice.Clear();
                 foreach (var level in cluster.Levels)
                 {
                     // The price is the tick count times the step, in decimal: Price 1234 with Step
-                    // 0.25 gives 308.5, which GetLongPrice then converts.
+                    // 0.25 gives 308.5, which GetLongPrice then converts. When the step is finer than
+                    // the symbol's own precision, several tick counts can give the same native price.
                     var price = level.Price * step;
                     var longPrice = symbol.GetLongPrice(price);
                     var askVolume = symbol.GetLongQuantity(level.Ask);
                     var bidVolume = symbol.GetLongQuantity(level.Bid);
                     if (askVolume == 0L && bidVolume == 0L)
                         continue;
-                    destination.Add(new ClusterHistoryLevel(canonicalTime, longPrice, askVolume, bidVolume));
+                    MergeLevel(mergedLevels, indexByPrice, longPrice, askVolume, bidVolume);
                 }
+                foreach (var merged in mergedLevels)
+                    destination.Add(new ClusterHistoryLevel(canonicalTime, merged.Price, merged.Ask, merged.Bid));
             }
         }
     }
+
+    /// <summary>
+    /// Adds the volumes to the level already held for the native price, or appends a new level when the
+    /// price has not been seen in the current cluster.
+    /// </summary>
+    private static void MergeLevel(List<(long Price, long Ask, long Bid)> mergedLevels,
+        Dictionary<long, int> indexByPrice, long price, long askVolume, long bidVolume)
+    {
+        if (indexByPrice.TryGetValue(price, out var index))
+        {
+            var existing = mergedLevels[index];
+            mergedLevels[index] = (price, checked(existing.Ask + askVolume), checked(existing.Bid + bidVolume));
+            return;
+        }
+
+        indexByPrice.Add(price, mergedLevels.Count);
+        mergedLevels.Add((price, askVolume, bidVolume));
+    }
 }
